Assistant machines always fire at the fixed interval of each trigger. Power-ups or difficulty settings have no way to speed up or slow down their fire temporarily without rebuilding the triggers. We want a per-machine fire-rate scale that callers can set and read back.

Today each trigger's `m_BulletTriggerTimer` grows by `Time.deltaTime` every frame while `m_PlayShot` is set. It fires once the timer reaches `m_BulletTriggerSpeed`, then resets to 0. The only way to change how often a machine fires is to change `m_BulletTriggerSpeed` on every trigger. But those values are set when the triggers are built, and `PlayAssistant(false)` copies them back into the timers. A temporary boost would have to touch every trigger and remember the old speeds to restore them, and it would be lost whenever `SetAssistantBullet` rebuilds the list.

I prefer one scale factor on the machine that multiplies the time fed into the timers. Changing the interval per trigger is the more obvious route, but it spreads the state over objects that get released to the pool and recreated. A factor on the machine lives outside the trigger list, so it survives `SetAssistantBullet` and `PlayAssistant` untouched. It applies to every trigger alike, including the shield-wing branch, because that branch is driven by the same timer check.

Edge cases:
- A scale of 0 would stop the machine forever, and a negative one would run the timers backwards. Both make no sense as a "rate", so the setter treats any value at or below 0 as the normal rate of 1.
- The reset-to-0 behaviour stays, so overshoot is still lost. At high scales that loss grows a little per shot. I note this in the comment rather than change the firing rule.
- The default stays 1, so existing callers in the ship and game manager see exactly the same firing as now.

Tests should check that 0 and negative values read back as 1. They should also check that a scale of 2 roughly halves the time between shots.

Example: take a trigger with `m_BulletTriggerSpeed` 0.5 at 60 fps. Today it fires after 30 frames (0.5 s). With a scale of 2 the timer gains about 0.033 per frame and fires after 15 frames (0.25 s). With the scale set to -1 the setter stores 1, so the trigger fires after 30 frames as before.

@@ -23,6 +23,9 @@
     public float m_BulletTriggerSpeed;
 
     int m_Index;
+
+    // Multiplies the time added to every trigger timer; 1 is the normal rate.
+    float m_FireRateScale = 1f;
 
     protected table_Bullet_Type_Info m_BulletTypeInfo;
 
@@ -87,6 +90,17 @@
     /// </summary>
     public BulletTriggerClass GetBulletTrigger() { return m_BulletList[0]; }
 
+    /// <summary>
+    /// Scales how fast every trigger fires: 2 fires twice as often, 0.5 half as often.
+    /// Values at or below 0 reset the rate to normal (1). The scale survives SetAssistantBullet and PlayAssistant.
+    /// </summary>
+    public void SetFireRateScale(float p_Scale)
+    {
+        m_FireRateScale = p_Scale > 0 ? p_Scale : 1f;
+    }
+
+    public float GetFireRateScale() { return m_FireRateScale; }
+
     void Update()
     {
 
@@ -94,10 +108,10 @@
         {
             for (int i = 0; i < m_BulletList.Count; i++)
             {
-                m_BulletList[i].m_BulletTriggerTimer += Time.deltaTime;
+                m_BulletList[i].m_BulletTriggerTimer += Time.deltaTime * m_FireRateScale;
 
-                // Each trigger fires once per its own interval. The timer resets to 0 rather than
-                // subtracting, so any overshoot is lost.
+                // Each trigger fires once per its own interval divided by the fire rate scale. The timer
+                // resets to 0 rather than subtracting, so any overshoot is lost.
                 if (m_BulletList[i].m_BulletTriggerTimer >= m_BulletList[i].m_BulletTriggerSpeed)
                 {
                     // When the main ship has a shield with wings, the shield wing for this index
